Finding out which pipe group a layer belongs to means testing the group lists one after another, and several forms repeat that chain. Provide one shared lookup that gives a layer name's group by its parent code, and an empty result for ungrouped names, so that callers need not each keep their own chain.

The class holds one public list of layer names per pipe group, and the comment above them says they are filled from the pipekind table by parent code, with a name found in none of them falling to the callers' "other" branch. Nothing here answers the reverse question, which group a given name is in. So SCSZFrm and SCSZFrm1 each run their own if/else chain of Contains calls on a trimmed name, and a group left out of one chain would quietly land in "other".

I add a static method next to the lists that returns the parent code, the part of the list name before "List". A string fits because the comment already ties that code to each list, so no second set of group names is needed. A static dictionary from code to list looks tidier, but the lists are public, assignable fields: if the connection step replaces a list instead of adding to it, which I would have to check, the dictionary would keep pointing at the old one. Reading the fields on every call avoids that.

Suppose JSList holds "JSLINE". Today a caller gets true from JSList.Contains("JSLINE") only after choosing that list itself; with the method, "JSLINE" and " JSLINE " both give "JS". A name such as "ABC" that is in no list gives "", which a caller can map to its "other" branch. Before the lists are filled, every name gives "". Matching stays case-sensitive, as List.Contains is for strings.

If a name sits in two lists, the first in declaration order wins, and the comment should say so, because existing chains may test in another order; that needs checking before a form moves over. The lists themselves keep their names and types, so present callers are unaffected. A test should pin one name per group, the trimming, the empty result, the order for a name in two lists, and a list replaced after an earlier call.

@@ -35,7 +35,8 @@
 
         // Layer names of each pipe group (工业, 热力, 电信, 电力, 燃气, 给水, 排水, 综合, 未知, 基础数据),
         // filled by the connection step from the pipekind table (PARENTCODE + "List"); a name found in
-        // none of them falls to the callers' "other" branch.
+        // none of them falls to the callers' "other" branch. GetPipeGroupCode finds the group of a name;
+        // it tries the lists in the order they stand here, so the first one holding the name wins.
         public static List<string> GYList = new List<string>();
         public static List<string> RLList = new List<string>();
         public static List<string> DXList = new List<string>();
@@ -46,5 +47,22 @@
         public static List<string> ZHList = new List<string>();
         public static List<string> WZList = new List<string>();
         public static List<string> JCSJList = new List<string>();
+
+        /// <summary>Parent code ("GY", "RL", ...) of the pipe group whose list holds the layer name, "" when none does.</summary>
+        public static string GetPipeGroupCode(string layerName)
+        {
+            string name = layerName.Trim();
+            if (GYList.Contains(name)) return "GY";
+            if (RLList.Contains(name)) return "RL";
+            if (DXList.Contains(name)) return "DX";
+            if (DLList.Contains(name)) return "DL";
+            if (RQList.Contains(name)) return "RQ";
+            if (JSList.Contains(name)) return "JS";
+            if (PSList.Contains(name)) return "PS";
+            if (ZHList.Contains(name)) return "ZH";
+            if (WZList.Contains(name)) return "WZ";
+            if (JCSJList.Contains(name)) return "JCSJ";
+            return "";
+        }
     }
 }
